The automatic gearbox only changes gear once engine RPM has stayed outside the gearDownRPM..gearUpRPM band for a while. If the driver floors the throttle while cruising in a high gear at mid-range RPM, nothing happens: the car stays in its tall gear and accelerates sluggishly until RPM drifts out of the band. An opt-in kickdown is wanted. Near-full throttle should drop to a lower gear straight away, but only when that gear keeps the engine comfortably below the upshift point, so the gearbox never hunts between gears. Reverse should mirror this, and the default behaviour must stay exactly as it is.

In automatic mode, Update counts changeRPMDelay down only while engineRPM is at or above gearUpRPM or at or below gearDownRPM. Any reading inside the band resets it to maxRPMDelay, and the automatic branch only runs once changeRPMDelay <= 0. Throttle does play a part, but only inside that branch: inputY > 0 is required for an upshift, and inputY <= 0 for the drop from first to neutral. Throttle alone can never cause a shift. A driver in third at mid RPM who floors it gets no help from the gearbox.

Kickdown is the usual answer, and it depends only on what this class already knows: the engine RPM passed into Update, the throttle, and the ratio tables. I add three public fields next to the other tuning values. One is a bool that turns kickdown on and defaults to false, so nothing changes for existing cars. One is kickdownInput, the throttle level that counts as floored, defaulting to 0.9. The last is kickdownRPMFraction, also 0.9, which caps the RPM the lower gear may predict, measured against gearUpRPM.

The central question is whether the lower gear is safe. At the same wheel speed, engine RPM scales with the ratio, because GetRPM returns engineRPM / GetRatio(). So the engine would run at engineRPM * targetRatio / currentRatio in the target gear. To compute that, I need the ratio of a gear other than the current one. GetRatio hard-codes currentGear today. I move its body into a private GetRatioForGear(int gear), with IsForward() and IsReverse() replaced by gear > 0 and gear < 0, and GetRatio simply returns GetRatioForGear(currentGear). The results are identical, including negative reverse ratios and the 0 for neutral or for a gear beyond the table. The callers that divide feedback by GetRatio() therefore see no difference. The comment about negative reverse ratios moves along with the code.

A private CanKickdown(int gear) returns false when either ratio is 0, and otherwise checks whether the predicted RPM is below gearUpRPM * kickdownRPMFraction. The zero check matters. If currentGear had been set past the table through the public field, the current ratio would be 0. Without the guard, the prediction would either divide by zero or come out as 0 and let a kickdown into a gear with no ratio. Gear signs cancel in the division, so reverse needs no special case. gearRatio cancels too.

I considered making kickdown a third arm inside the existing automatic branch. That branch is gated on changeRPMDelay <= 0, though, and while RPM sits inside the band that timer is always reset to maxRPMDelay, which is exactly the situation kickdown is meant for. So kickdown gets its own block, placed after the manual keys and before the RPM-band block. It requires automatic, the flag, and changeDelay <= 0. In forward it needs currentGear > 1 and inputY >= kickdownInput, then calls GearDown. Reverse mirrors this with -currentGear > 1, inputY <= -kickdownInput and GearUp, which moves toward neutral. Kickdown never drops from first to neutral, or from reverse one to neutral.

Placing it before the RPM-band block also keeps the two from stacking in one frame. GearDown and GearUp set changeRPMDelay back to maxRPMDelay, so the automatic branch's changeRPMDelay <= 0 test fails in the same step. Checking changeDelay <= 0 means the prediction is never made while the shift delay is still counting down, though on the first step after it runs out, the clutch is still held from the step before. A held throttle can still step down one gear per gearChangeDelay, stopping at the first gear whose predicted RPM would reach the cap. That is the behaviour a driver expects from a multi-gear kickdown.

Hunting is the real risk, and the fraction is what prevents it. An upshift only happens with engineRPM >= gearUpRPM. The moment after it, the prediction back to the previous gear is engineRPM * r(g) / r(g+1). Before the engine settles, that is at least gearUpRPM, and it stays there while the engine keeps the wheel speed. With a fraction below 1 it cannot pass the test. I document that the fraction should stay under 1. I clamp nothing, because every other tuning field here is also taken as given.

Here is an example with ratios 16, 11 and 8, gearUpRPM 5000 and gearDownRPM 2000. The car is in third at 2500 RPM with inputY 1. Today 2500 is inside the band, so changeRPMDelay keeps resetting to 0.5 and the car stays in third indefinitely. With kickdown on and both defaults at 0.9, the cap is 4500. Second predicts 2500 * 11 / 8 = 3437.5, which passes, so GearDown fires. After gearChangeDelay, say the engine is at about 3437 RPM. First would predict about 3437.5 * 16 / 11 = 5000, which fails, so the car stays in second.

The same ratios show the hysteresis. In second the engine climbs past 5000 with throttle held, and after 0.5 s the normal logic shifts to third. Engine RPM at that moment is still around 5000, so the prediction for second is about 5000 * 11 / 8 = 6875, well above 4500, and there is no kickdown. As the engine settles toward 5000 * 8 / 11 ≈ 3636, the prediction falls back toward 5000, which is still above the cap. Third stays.

Some comments need fixing. The header lists the shift triggers, so it gains a sentence saying that an optional kickdown drops a gear at once under near-full throttle when the lower gear keeps RPM under a fraction of gearUpRPM. The comment in GearUp claims that a completed shift makes "the next automatic shift" wait at least maxRPMDelay. Kickdown is automatic too, and it waits only for the clutch, so I reword that comment to say it is the next shift out of the RPM band that waits.

Nothing a caller does today changes. The example program builds a gearbox without setting the flag. The race test steps Update(1000, 0) with no throttle and expects neutral. The controller's SetForward, SetReverse and SetNeutral calls, along with its GetRatio, GetRPM and GetClutch reads, are untouched. Manual mode never enters the kickdown block, because it requires automatic.

A test should pin down a few cases. With kickdown on, third at 2500 RPM and inputY 1 should be in second after one Update, and GetClutch should be true. With kickdown off, the same input should stay in third. Inputs that would push the prediction past the cap, such as second at 3500 with ratios 16 and 11, giving about 5091, should not kick down. Right after a forced upshift at gearUpRPM, a floored throttle should not bring the gearbox straight back down. A reverse case with two reverse ratios should move from -2 to -1 when inputY is -1.

@@ -2,8 +2,9 @@
  * Tracks the gear as a signed number (positive forward, negative reverse, 0 neutral) and turns
  * engine RPM into wheel RPM through the ratio tables. Update runs each physics step after the
  * engine. It shifts on the Q and Z keys, or automatically once RPM has stayed outside the
- * gearDownRPM..gearUpRPM band for maxRPMDelay seconds. Every gear change holds the clutch for
- * gearChangeDelay seconds, and GetRPM returns 0 during that time.
+ * gearDownRPM..gearUpRPM band for maxRPMDelay seconds. An optional kickdown drops a gear at once
+ * under near-full throttle when the lower gear keeps RPM under a fraction of gearUpRPM. Every gear
+ * change holds the clutch for gearChangeDelay seconds, and GetRPM returns 0 during that time.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float gearUpRPM = 6000;
     public float gearDownRPM = 1500;
     public float gearChangeDelay;
+
+    // Kickdown is off by default. When on, an automatic gearbox drops one gear as soon as the
+    // throttle reaches kickdownInput (or -kickdownInput in reverse), provided the engine would
+    // then run below gearUpRPM * kickdownRPMFraction. Keeping the fraction under 1 stops the
+    // gearbox from kicking straight back down after an upshift.
+    public bool kickdown = false;
+    public float kickdownInput = 0.9f;
+    public float kickdownRPMFraction = 0.9f;
 
     /// <summary>
     /// Forward gear n uses forwardGearRatios[n - 1], and gear -n uses reverseGearRatios[n - 1].
@@ -59,6 +68,21 @@
             }
         }
 
+        // Kickdown: a floored throttle drops a gear at once, without waiting for RPM to leave the
+        // band, as long as the lower gear keeps RPM safely below gearUpRPM. Mid-shift it waits for
+        // the clutch, so a held throttle can drop one gear per gearChangeDelay.
+        if (automatic && kickdown && changeDelay <= 0)
+        {
+            if (IsForward() && currentGear > 1 && inputY >= kickdownInput && CanKickdown(currentGear - 1))
+            {
+                GearDown();
+            }
+            else if (IsReverse() && -currentGear > 1 && inputY <= -kickdownInput && CanKickdown(currentGear + 1))
+            {
+                GearUp();
+            }
+        }
+
         // Gear shift over automatic settings
         if (automatic && (changeRPMDelay <= 0))
         {
@@ -111,8 +135,8 @@
 
     private void GearUp()
     {
-        // Ignored mid-shift. A completed shift resets the RPM timer, so the next automatic shift
-        // waits at least maxRPMDelay.
+        // Ignored mid-shift. A completed shift resets the RPM timer, so the next shift out of the
+        // RPM band waits at least maxRPMDelay; kickdown waits only for the clutch.
         if (changeDelay <= 0)
         {
             changeDelay = gearChangeDelay;
@@ -133,16 +157,33 @@
 
     public float GetRatio()
     {
+        return GetRatioForGear(currentGear);
+    }
+
+    private float GetRatioForGear(int gear)
+    {
         float value = 0;
 
         // Reverse ratios come back negative, so reverse wheel RPM is negative. Neutral, or a gear
         // beyond the table, gives 0.
-        if (IsForward() && currentGear <= forwardGearRatios.Length)
-            value = forwardGearRatios[currentGear - 1];
-        else if (IsReverse() && -currentGear <= reverseGearRatios.Length)
-            value = -reverseGearRatios[-currentGear - 1];
+        if (gear > 0 && gear <= forwardGearRatios.Length)
+            value = forwardGearRatios[gear - 1];
+        else if (gear < 0 && -gear <= reverseGearRatios.Length)
+            value = -reverseGearRatios[-gear - 1];
 
         return value * gearRatio;
+    }
+
+    private bool CanKickdown(int gear)
+    {
+        float currentRatio = GetRatio();
+        float targetRatio = GetRatioForGear(gear);
+        if (currentRatio == 0 || targetRatio == 0)
+            return false;
+
+        // Engine RPM scales with the ratio at the same wheel speed, so the lower gear would run at
+        // engineRPM * targetRatio / currentRatio.
+        return engineRPM * targetRatio / currentRatio < gearUpRPM * kickdownRPMFraction;
     }
 
     public void SetNeutral()
